When the boss brings bubbles back, every relive track starts in the same instant. On a level with several paths the whole refill begins as one burst, and a designer has no way to spread it out. Please make it possible to set, on the boss itself, a pause in seconds between the start of one track and the next. The attack must still report back only once, after every track has finished, so a new round would begin later when a pause is set. With nothing set, the boss has to behave exactly as it does today.

When the boss attacks, the delegate given to `_behaviour.Attack` walks `tracks` in a plain `foreach` and calls `track.ReliveBubbles` on each one. Nothing in that loop waits, so all tracks are started in the same call, and the header comment says as much: it runs every track at once. With one path that is fine. With three or four, every path begins moving together, and there is no value anywhere in the loop that a designer could turn to make the paths follow each other.

I want a number on the component for this, so I add a public float, `trackInterval`, next to `life` and `fairyCount`, which are plain public fields too. Being a public field on a `MonoBehaviour`, it appears in the inspector and is stored with the prefab. It has no initialiser, so it is zero unless someone sets it, and a boss prefab saved before the field existed also reads zero. Putting the pause in the level data would allow a value per level, but that means a new entry in the level format, which is a larger decision than this need calls for.

The loop keeps its shape. I count the tracks already started and pass `trackInterval * started++` as the delay to a small helper, `StartTrack`, in place of the direct call. Every delay is measured from the same moment, so the tracks are evenly spaced however long each one takes. Chaining them, with each track starting when the previous one reports done, would also spread them out, but the attack would then last as long as all the tracks added together, and a designer could not shorten it.

Take three tracks. Under the present lines all three start inside the one loop. With `trackInterval` at 0.3 the delays come out as 0, 0.3 and 0.6, so the first track starts immediately and the others follow at those times. With `trackInterval` at 0 the delays are 0, 0 and 0, and all three start inside the loop again. A negative value such as -0.5 gives 0, -0.5 and -1, and since `StartTrack` treats anything not above zero as no delay, this also means all at once. That seems a harmless reading of a meaningless setting.

Completion needs no new logic. The counter `i` is compared with `tracks.Count`, the full number of tracks and not the number started so far. If the first of three tracks finishes before the second has begun, `i` becomes 1, which is not 3, and the attack goes on. Only the third report ends it, in whatever order the reports arrive. That is the property I most want to keep, because `Battle` passes its new-round call into `ReliveBubbles`, and a callback that came early or twice would probably start a round while bubbles are still moving.

For a real wait I use a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. `Attacked` already calls `StartCoroutine` for the camera shake, so the technique is not new to this class. I keep the zero case out of the coroutine altogether: `StartTrack` calls the track directly, so the default path gains no dependence on the boss object being active. Once the wait is over, the coroutine calls `StartTrack` again with no delay, which leaves a single place that actually starts a track.

Two consequences come with a positive interval. The waits belong to the boss, so if its object is deactivated or destroyed between two starts, the remaining tracks never begin and the callback never fires. Whether a battle can remove the boss during its own attack still has to be checked before a designer uses long pauses. `WaitForSeconds` also follows the time scale, so slowing or pausing the game stretches the spacing, which is what I would expect of gameplay timing.

A test should pin down the default first: with the interval at zero, every track is started before the attack delegate returns. Then, with a positive interval and three tracks, it should check that only the first starts immediately, that the others start in list order, and that the callback fires exactly once, after the last report, including when the first track finishes before the second starts. The header comment has to change as well, since running every track at once becomes only one of two possibilities.

@@ -1,11 +1,12 @@
 /*
  * Places the boss over the bubble-box cells listed in the level data, builds a relive track for
  * each usable path, and reacts to hits. Attacked lowers its life and Battle's target together and
- * shakes the camera. ReliveBubbles plays the attack, runs every track at once and reports back
- * when all are done.
+ * shakes the camera. ReliveBubbles plays the attack, runs the tracks (all at once, or started
+ * trackInterval seconds apart) and reports back when all are done.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Boss : MonoBehaviour
@@ -18,6 +19,12 @@
     public int life;
 
     public int fairyCount;
+
+    /// <summary>
+    /// Seconds between the start of one relive track and the next. Zero or less starts them all
+    /// at once.
+    /// </summary>
+    public float trackInterval;
  
     public List<Grid> bossGrids { get; private set; }
 
@@ -34,9 +41,11 @@
         _behaviour.Attack(delegate()
         {
             int i = 0;
+            // Every delay counts from this moment, so the tracks start evenly spaced.
+            int started = 0;
             foreach (BossReliveTrack track in tracks)
             {
-                track.ReliveBubbles(delegate ()
+                StartTrack(track, trackInterval * started++, delegate ()
                 {
                     if (++i == tracks.Count)
                     {
@@ -117,6 +126,29 @@
         StartCoroutine(Singleton<Battle>.Instance.Shake());
     }
 
+    /// <summary>
+    /// Without a delay the track starts inside this call; otherwise it starts once the delay in
+    /// seconds has passed.
+    /// </summary>
+    void StartTrack(BossReliveTrack track, float delay, CallFunctionUtils.CallFunction done)
+    {
+        if (delay > 0f)
+        {
+            StartCoroutine(StartTrackLater(track, delay, done));
+            return;
+        }
+        track.ReliveBubbles(delegate ()
+        {
+            done.Invoke();
+        });
+    }
+
+    IEnumerator StartTrackLater(BossReliveTrack track, float delay, CallFunctionUtils.CallFunction done)
+    {
+        yield return new WaitForSeconds(delay);
+        StartTrack(track, 0f, done);
+    }
+
     public static Boss Create(Transform parent)
     {
         GameObject obj = Instantiate(DynamicResourceManager.GetPrefab("Boss"), parent);
